InitializeScene in the card scene base class is one long block that writes the card list settings and the CardSortController settings one after another. The sort setup is a separate concern, but it is buried in that block, which makes it easy to miss when the sort behaviour changes. The sort setup should be a self-contained, documented unit. Behaviour and assignment order must stay exactly as they are.

Today InitializeScene calls the base, then copies about twenty values into static members of CardListSceneController. After the assignment of ListType, it writes four more values into CardSortController: CardSortConditionName, CardSortButtons, FirstSortType and FirstSortOrder. Only a two-line comment separates these from the list settings, and then the method ends by setting IsTempMoveScene to false. The four sort assignments go to a different controller and depend only on the sort-related virtual members, yet they read as just more lines of the same wall. Anyone adjusting how a card scene drives sorting has to find them among unrelated list flags.

I want to move the four CardSortController assignments into their own private method with a short summary, and call it from the same spot in InitializeScene. The existing comment about handing sort settings over in the same pass stays at the call site, because it still describes what that line does. I am keeping the method private and non-virtual on purpose. Subclasses already customise sorting through CardSortConditionName, CardSortButtons, FirstSortType and FirstSortOrder. A virtual hook would give them a second, overlapping way to do it. I am also not splitting out the card list block, even though it could get the same treatment. It is much larger, it interleaves handler delegates with flags, and moving it would be a far bigger reshuffle for the same readability gain.

Order is the main thing to preserve. The sort values must still be written after ListType and before IsTempMoveScene. The single call sits exactly where the four lines were, so the sequence of static writes does not change. CardSortButtons is still read once per initialization, and that read still builds a new array, since the property getter is untouched. Subclasses such as the strengthen, confirm-strengthen and card book scenes call base.InitializeScene() and never touch these sort members directly. They keep compiling and keep getting the same static state. The header comment saying InitializeScene copies everything into both controllers remains true, because it still does so through the helper. I place the helper just before showCardListScene, after FinalizeScene, so it does not sit in the middle of the initialization logic.

As an example, take a subclass that overrides nothing sort-related. Today, after InitializeScene, CardSortController.FirstSortType is Level, FirstSortOrder is Desc, and CardSortButtons is a fresh nine-element array from Attack to Level. After the change the values, the array contents and the point at which they are written are identical. Now take a subclass that overrides FirstSortOrder to Asc. It ends up with Asc in CardSortController both before and after, because the helper reads the same virtual property on the same instance.

A test should initialize a subclass with overridden sort members and then assert each of the four CardSortController statics. It should also check that IsTempMoveScene is false afterwards, which confirms that nothing after the call was skipped.

@@ -105,10 +105,7 @@
 
 		// The sort settings are handed to CardSortController in the same pass, so sorting matches
 		// this scene too.
-		CardSortController.CardSortConditionName = CardSortConditionName;
-		CardSortController.CardSortButtons = CardSortButtons;
-		CardSortController.FirstSortType = FirstSortType;
-		CardSortController.FirstSortOrder = FirstSortOrder;
+		applyCardSortSettings();
 
 		// カードリストの表示は戻ってきたときにすぐ表示されるように一時停止はしない
 		CardListSceneController.IsTempMoveScene = false;
@@ -120,6 +117,18 @@
 	public override void FinalizeScene()
 	{
 		base.FinalizeScene();
+	}
+
+	/// <summary>
+	/// Writes this scene's sort condition name, sort buttons and first sort type and order into
+	/// CardSortController. Called from InitializeScene right after the card list settings.
+	/// </summary>
+	private void applyCardSortSettings()
+	{
+		CardSortController.CardSortConditionName = CardSortConditionName;
+		CardSortController.CardSortButtons = CardSortButtons;
+		CardSortController.FirstSortType = FirstSortType;
+		CardSortController.FirstSortOrder = FirstSortOrder;
 	}
 
 	protected void showCardListScene()
